Hit-testing a CubicBezier only answers for its interior. A shape squashed to zero height or width can never be hit, though its outline can still be drawn, and a point exactly on the outline is accepted on one side and refused on the opposite one. Let callers give a reach, so that a point on the outline or within that distance of it also counts as a hit. Let them also ask how far a point lies from the shape, so the nearest of several close shapes can be chosen. The existing point test must keep its answers.

The present hit test is purely an area test. The instance Contains checks that the path has points, then hands them to the static Contains, which counts crossings and reports inside when the count is odd. That is a sound rule for a shape with real area, but it has nothing to say about the outline, and the outline is often exactly what somebody is pointing at.

The clearest failure is a flat shape. Take the corners (0,5), (10,5), (10,5), (0,5), a bar with no height. For the point (4,5), each long edge gives a Y of 5, and Crosses only counts an edge when that value is greater than the point's Y. 5 is not greater than 5, so the count is 0 and the answer is false. For (4,4), both long edges give 5, which is greater than 4, so the count is 2, which is even, and the answer is false again. No point anywhere hits this bar.

The second weakness is less dramatic but has the same cause. With the square (0,0), (2,0), (2,2), (0,2), the point (1,0) lies on one edge and (1,2) lies on the opposite one. For (1,0), the edge at Y 0 does not count and the edge at Y 2 does, so the count is 1 and the point is inside. For (1,2), neither edge is greater than 2, so the point is outside. The strict comparison is right for parity, but it makes the outline belong to the shape on some sides only.

I could loosen the comparison in Crosses, but that moves the problem instead of solving it. With greater-or-equal, (1,2) would become inside and (1,0) would get a count of 2 and fall outside. Parity counting needs each boundary to go one way, so the outline has to be handled by a separate measurement, and Crosses keeps its arithmetic.

I also do not want to change what the one-argument Contains answers. Neighbouring shapes that share an edge probably rely on a point there not being claimed by both, and a silent widening would be hard to notice. So the reach becomes an explicit argument on a second overload, Contains(PointF, float), and existing calls resolve to the same method as before.

The measurement itself is the distance from a point to the closest edge, and once I have it there is little reason to hide it. When several thin shapes lie within reach of the pointer, a yes from each of them does not settle which one is meant. DistanceTo gives 0 for a point inside and the distance to the outline otherwise, so a caller can take the smallest value.

GraphicsPath offers IsOutlineVisible, which is the obvious library route. It wants a Pen whose width stands in for twice the reach, so every query needs a pen of the right size, and it answers only yes or no. It therefore cannot rank candidates. Growing the four corners outwards is another idea, but a flat shape has no useful outward direction to grow in, and that is precisely the case I care about. Plain point-to-segment geometry is short and covers both.

For each edge I project the point onto the line through its two ends and clamp the position to the range from 0 to 1. Clamping matters beyond the corners: for the flat bar, (13,9) must measure to the end (10,5) and give 5, not the 4 it would give against the endless line. An edge whose ends coincide, like the two short ones in that bar, has a squared length of 0, so I skip the division and measure to the single point.

The outline includes the edge from the last point back to the first. The type array already marks the fourth point with 129, which carries the close bit, so that edge belongs to the figure. DistanceToOutline starts from it and then walks the other edges. It compares squared distances and takes one square root at the end. The arithmetic is in double, so that large coordinates do not lose a small offset, and only the result is narrowed to float.

With the new overload, the flat bar behaves as one would expect. For (4,4) with a reach of 2, the crossing count still says no, the nearest edge is 1 away, and the result is true. For (4,8) with the same reach the distance is 3, so the result is false, and DistanceTo returns 3. On the square, (1,2) with a reach of 0 is accepted, because its distance is exactly 0. On a slanted edge rounding may leave a tiny remainder, so callers who want the outline are better off passing a small positive reach.

The crossing count runs before the distance in the overload. That way a point in the interior is accepted whatever the reach is, and the edges are measured only for points outside. It also settles a negative reach: no distance is at or below it, so the answer is simply that of the ordinary test. I see no need to throw for it.

A shape with no points needs its own answer. Elsewhere in the program a CubicBezier is created without arguments, so this is a probable input and not just a theoretical one. Contains stays false at any reach, even an infinite one, because the length check comes first. DistanceTo returns positive infinity, which loses every comparison for the nearest shape without special handling. The comment on Empty has to say both things.

All three instance methods need the same step of reading the points safely, so I put it in one private helper, GetOutlinePoints. It checks PointCount before touching PathPoints and returns an empty array when there is nothing to read. This also tidies the current method, which asks for PathPoints twice, once for its length and once to pass it on, and each request builds a new array. The helper reads it once per query, and the conditions under which the ordinary test returns false are the same.

Tests should pin the old and the new behaviour side by side. For the square, the ordinary test keeps (1,1) and (1,0) inside and (1,2) outside. For the flat bar, it stays false at (4,5) and (4,4), while a reach of 2 accepts both and refuses (4,8). DistanceTo gives 0 at (1,1) in the square and 5 at (13,9) for the bar. A point exactly at the reach should count as a hit, a negative reach should match the ordinary test, and the empty shape should give false and infinity. The comments that describe hit-testing as a crossing count alone need to mention the distance too.

@@ -1,7 +1,8 @@
 /*
  * Holds one closed four-point GraphicsPath, draws it through a RenderContext with a brush and pen
- * chosen by a DataPoint, and hit-tests points against the path's points with an even-odd crossing
- * count.
+ * chosen by a DataPoint, and hit-tests points against the path's points: an even-odd crossing count
+ * decides the interior, and the distance to the nearest edge decides how close a point is to the
+ * outline.
  */
 using System;
 using System.Drawing;
@@ -27,12 +28,13 @@
 
     /// <summary>
     /// GDI+ point types: 0 starts the figure, 1 is a line point, and 129 is a line point with the
-    /// 128 close-subpath bit set.
+    /// 128 close-subpath bit set. The edge it closes is part of the outline that DistanceTo measures.
     /// </summary>
     static byte[] PathTypes = new byte[] { 0, 1, 1, 129 };
 
     /// <summary>
-    /// Built with an empty path, so Contains returns false for it.
+    /// Built with an empty path, so Contains returns false for it at any tolerance, and DistanceTo
+    /// returns positive infinity.
     /// </summary>
     public static readonly CubicBezier Empty = new CubicBezier();
 
@@ -83,24 +85,55 @@
         }
     }
 
+    /// <summary>
+    /// Tests the interior only; the overload with a tolerance accepts the outline as well.
+    /// </summary>
     public bool Contains(PointF A_0)
     {
-        if (path.PointCount == 0)
+        PointF[] points = GetOutlinePoints();
+        return points.Length != 0 && Contains(A_0, points);
+    }
+
+    /// <summary>
+    /// True for a point inside, and for a point at most A_1 away from the outline. This also finds
+    /// shapes with no height or width, which have no interior to hit.
+    /// </summary>
+    public bool Contains(PointF A_0, float A_1)
+    {
+        PointF[] points = GetOutlinePoints();
+        if (points.Length == 0)
         {
             return false;
         }
 
-        if (path.PathPoints.Length == 0)
-        {
-            return false;
-        }
-
-        return Contains(A_0, this.path.PathPoints);
+        // The crossing count goes first, so a point inside is accepted whatever the tolerance is.
+        return Contains(A_0, points) || DistanceToOutline(A_0, points) <= A_1;
+    }
+
+    /// <summary>
+    /// Zero for a point inside, otherwise the distance to the nearest point of the outline.
+    /// </summary>
+    public float DistanceTo(PointF A_0)
+    {
+        PointF[] points = GetOutlinePoints();
+        if (points.Length == 0)
+        {
+            return float.PositiveInfinity;
+        }
+
+        return Contains(A_0, points) ? 0f : DistanceToOutline(A_0, points);
+    }
+
+    private PointF[] GetOutlinePoints()
+    {
+        // PathPoints is read only when the path has points, and only once because it builds a new array.
+        return path.PointCount == 0 ? new PointF[0] : path.PathPoints;
     }
 
     /// <summary>
     /// Expects at least one point. Square (0,0),(2,0),(2,2),(0,2) with point (1,1): only the top
-    /// edge crosses, giving a count of 1, which is odd, so the point is inside.
+    /// edge crosses, giving a count of 1, which is odd, so the point is inside. A point on the outline
+    /// can go either way: (1,0) counts as inside and (1,2) as outside.
     /// </summary>
     public static bool Contains(PointF A_0, PointF[] A_1)
     {
@@ -121,6 +154,21 @@
         return (intersectionCount % 2 != 0);
     }
 
+    /// <summary>
+    /// Expects at least one point, and measures to the edges only, even for a point inside.
+    /// </summary>
+    private static float DistanceToOutline(PointF A_0, PointF[] A_1)
+    {
+        // Start with the closing edge between the last point and the first.
+        double nearest = SquaredDistanceToEdge(A_0, A_1[A_1.Length - 1], A_1[0]);
+        for (int i = 1; i < A_1.Length; i++)
+        {
+            nearest = Math.Min(nearest, SquaredDistanceToEdge(A_0, A_1[i], A_1[i - 1]));
+        }
+
+        return (float)Math.Sqrt(nearest);
+    }
+
     private static bool Crosses(PointF A_0, PointF A_1, PointF A_2)
     {
         float x1 = A_2.X;
@@ -133,7 +181,8 @@
         if (x1 >= A_0.X && x2 < A_0.X)
         {
             // This is the edge's Y at the point's X, and it counts only when that Y is greater
-            // than the point's Y.
+            // than the point's Y. An edge that runs through the point therefore does not count here;
+            // DistanceToOutline covers that case.
             float x = (y1 - y2) / (x1 - x2) * (A_0.X - x2) + y2;
             return x > A_0.Y;
         }
@@ -146,4 +195,24 @@
 
         return false;
     }
+
+    private static double SquaredDistanceToEdge(PointF A_0, PointF A_1, PointF A_2)
+    {
+        double dx = (double)A_2.X - A_1.X;
+        double dy = (double)A_2.Y - A_1.Y;
+        double lengthSquared = dx * dx + dy * dy;
+
+        // Position of the nearest point along the edge, from 0 at A_1 to 1 at A_2. It stays 0 when
+        // both ends coincide, so the division never has a zero divisor.
+        double position = 0.0;
+        if (lengthSquared > 0.0)
+        {
+            position = (((double)A_0.X - A_1.X) * dx + ((double)A_0.Y - A_1.Y) * dy) / lengthSquared;
+            position = Math.Max(0.0, Math.Min(1.0, position));
+        }
+
+        double offsetX = A_1.X + position * dx - A_0.X;
+        double offsetY = A_1.Y + position * dy - A_0.Y;
+        return offsetX * offsetX + offsetY * offsetY;
+    }
 }
